Make the frog fight tunable per health stage. The croak thresholds are fixed in code at 60%, 30% and 10% health, and once a croak has played the frog fights exactly as it did before, so the croaks mark nothing. Designers should be able to set the thresholds in the inspector. For the opening and for each stage after a croak, they should also choose how few status fields trigger a spit, how many side attacks follow a hop, whether a frog with no attacking feet croaks or spits, and whether croakers come back. Frogs left untouched must fight as they do today.

The three croak thresholds live as literals in PlanTurn, and each is written twice: once in the condition that decides whether to croak, and once in the chain that moves croakCount forward. Changing 0.3 to 0.4 means touching both places and keeping them in agreement, and adding a fourth croak means another clause in each. None of it can be reached from the inspector.

The larger gap is what happens afterwards. croakCount already works as a stage number for the fight, yet its only use is to stop a threshold from croaking twice. The spit rule, the follow-up to HopDown, the fallback for dead feet and the croaker revival all ignore it. A frog at 5% health therefore chooses its moves by the same rules as one at 90%.

So I want two pieces of data: a small set of tactics, and a croak phase that pairs a health threshold with the tactics used from that croak on. The opening of the fight has no croak before it, so it gets its own tactics field. Giving it a fake entry in the list with a threshold that means nothing would only invite confusion.

I limit the knobs to decisions the brain already makes. The spit check compares the status field count with zero, which becomes a "fewer than" limit. The single AttackSide after HopDown becomes a number of attacks. The croak played when no foot is left becomes a choice between croak and spit. The unconditional Resurrect loop gets a switch. None of these needs a new animator trigger.

Defaults have to reproduce the current fight. The limit for spitting defaults to 1, and since a count is presumably never negative, fewer than 1 is the same test as equal to 0. One attack follows a hop, a footless frog croaks, and croakers are revived. The list starts with 0.6, 0.3 and 0.1. Existing frog prefabs carry no saved values for these fields, so Unity should leave the initializers in place when it loads them. A test in BeastTests spawns FrogBrain directly, and that path gets the same initializers.

For the thresholds I walk the list from croakCount while health is below the next entry, and croak if the walk moved at all. Take health at 0.25 with croakCount at 0. Today the 0.6 clause fires and the inner chain sets the count to 2. The walk passes 0.6 and 0.3, stops at 0.1, and also ends at 2 with one croak. A later turn at 0.2 croaks in neither version, and 0.05 then croaks and brings the count to 3 in both.

Healing behaves the same too. With the count at 2 and health back at 0.5, the present clauses do not match, and the walk looks only at the 0.1 entry, so it does not move. The comparison stays strict, so health at exactly 0.3 does not count as passed. The walk does rely on the entries running from highest to lowest, and I state that on the field. Sorting them in code would shuffle rows under a designer who is halfway through typing a number.

The run of attacks after a hop needs some memory. At present the previous plan being "HopDown" is enough, because only one attack follows. For longer runs I keep a count of attacks still owed. PlanTurn takes that count into a local, or reads it from the tactics if the last plan was HopDown, and clears the field straight away. Only the branch that continues the run writes back what is left. That way a croak or a spit ends the run without each branch having to remember to reset it, which matches how those two already override the follow-up today.

As an example, take an avatar that stays in the north triangle with enough status fields and no new threshold. Today the plans go HopDown, AttackSide, HopDown. With one attack after a hop the new lines give the same: one is owed, it is spent, zero is stored, and the triangle check picks HopDown again. With two attacks they give HopDown, AttackSide, AttackSide, HopDown. With zero, the turn after a hop goes straight to the triangle check, so the frog may hop again.

The dead-feet fallback sits at the bottom of the AttackSide branch in SetupTurn, after the horizontal flip for the west quadrant has been set. That suits a croak, but a spit is aimed by different rules, so swapping the trigger there would leave the frog facing the wrong way. I settle the plan at the top of SetupTurn instead, before any flip is chosen. The matching branch then aims and plays it. For the default croak that is the same west-quadrant flip and the same "Play Croak" trigger, and plan still ends up as "Croak".

Once that is settled, the AttackSide branch can only be reached with some attacking foot alive. If attackSideFoot is dead, one of the two swipe feet must be living, so the last case is a plain else that plays SideSwipe. I also clear the owed attacks when the plan is replaced. Otherwise a footless frog with a long run configured would keep planning attacks it cannot make.

The stage changes in PlanTurn, on the croaking turn itself. This means the post-resolve hook on that same turn already reads the new stage's revival switch. I think that is right: the croak announces the stage, so its rules apply from then on. The croakers doc comment has to change as well, since they are no longer revived after every resolve in every configuration.

I keep the plan strings as they are. Other code may read them, and turning them into an enum would be a separate job. I also keep the tactics and phase types nested in FrogBrain, because hop, spit and croaker settings mean nothing to any other beast.

Tests should pin the defaults first: one croak at 0.25 from a fresh frog, none at 0.2 afterwards, another at 0.05, a spit at zero status fields, and one AttackSide after HopDown. Then they should cover the knobs: a run of two attacks, a spit cutting that run short with nothing left over later, a footless frog that spits with the spit's flips, a stage whose croakers stay dead, and an empty phase list that never croaks on health.

@@ -1,9 +1,10 @@
 /*
- * The frog brain croaks once at each health threshold, spits when there are no status fields, and
- * otherwise sends HopDown then AttackSide. SetupTurn clears the flip constraint, sets the flips
+ * The frog brain croaks once at each health threshold, spits when there are too few status fields,
+ * and otherwise sends HopDown then AttackSide. Each threshold croak starts a phase with its own
+ * tactics, which are set in the inspector. SetupTurn clears the flip constraint, sets the flips
  * for the plan and fires animator triggers. It also registers blink triggers on the eyes and tells
  * the tile transitioner which axes changed. After each resolve it resurrects every croaker tile
- * without waiting.
+ * without waiting, if the current tactics ask for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,32 @@
 {
     public class FrogBrain : BeastBrain
     {
+        /// <summary>
+        /// How the frog fights between two threshold croaks. The defaults suit a plain fight.
+        /// </summary>
+        [System.Serializable]
+        public class Tactics
+        {
+            // The frog spits while there are fewer status fields than this.
+            public int spitBelowFieldCount = 1;
+            // This many AttackSide turns in a row follow a HopDown.
+            public int attacksAfterHop = 1;
+            // With every attacking foot dead, AttackSide turns into Spit if set, else into Croak.
+            public bool spitWhenFootless = false;
+            // The croakers are resurrected after each resolve only if this is set.
+            public bool reviveCroakers = true;
+        }
+
+        /// <summary>
+        /// A croak at a health threshold (0 to 1) and the tactics used from that croak on.
+        /// </summary>
+        [System.Serializable]
+        public class CroakPhase
+        {
+            public float healthBelow;
+            public Tactics tactics = new Tactics();
+        }
+
         public TileData mainCore;
         public TileData leftEye;
         public TileData rightEye;
@@ -25,46 +52,58 @@
         public TileData sideSwipeFootR;
         public TileData sideSwipeFootL;
         /// <summary>
-        /// Resurrect is called on each of these after every resolve.
+        /// Resurrect is called on each of these after a resolve if the current tactics ask for it.
         /// </summary>
         public List<TileData> croakers;
         public FlipConstraint flipConstraint;
         public TooltipData tooltipData;
-
-        /// <summary>
-        /// This counts the health thresholds (60%, 30%, 10%) that have already caused a croak, from
-        /// 0 to 3, so each threshold croaks only once.
+        /// <summary>
+        /// These are used until the first threshold croak.
+        /// </summary>
+        public Tactics openingTactics = new Tactics();
+        /// <summary>
+        /// Each entry croaks once. Keep the thresholds ordered from highest to lowest.
+        /// </summary>
+        public List<CroakPhase> croakPhases = new List<CroakPhase>
+        {
+            new CroakPhase { healthBelow = 0.6f },
+            new CroakPhase { healthBelow = 0.3f },
+            new CroakPhase { healthBelow = 0.1f }
+        };
+
+        /// <summary>
+        /// This counts the croakPhases that have already been entered, so each threshold croaks
+        /// only once.
         /// </summary>
         private int croakCount = 0;
 
+        /// <summary>
+        /// AttackSide turns still to come in the run that follows a HopDown.
+        /// </summary>
+        private int attacksOwed = 0;
+
+        private Tactics CurrentTactics => croakCount == 0 ? openingTactics : croakPhases[croakCount - 1].tactics;
+
         public override async Task PlanTurn()
         {
-            // croakCount jumps to the lowest threshold passed. For example, at 0.25 health with
-            // count 0 the last clause fires and count becomes 2. A later turn at 0.2 then matches
-            // no clause and does not croak again until health drops below 0.1.
-            if( ( mainCore.entity.health.percent < 0.1f && croakCount == 2) ||
-                ( mainCore.entity.health.percent < 0.3f && croakCount == 1) ||
-                ( mainCore.entity.health.percent < 0.6f && croakCount == 0) )
+            // Because plan survives between turns, a HopDown can start a run of attacks here. The
+            // field is cleared at once, so a croak or spit ends the run.
+            int owed = plan == "HopDown" ? CurrentTactics.attacksAfterHop : attacksOwed;
+            attacksOwed = 0;
+
+            if( EnterPassedPhases() )
             {
                 plan = "Croak"; 
-                if( mainCore.entity.health.percent < 0.1f ) {
-                    croakCount = 3;
-                } else if( mainCore.entity.health.percent < 0.3f ) {
-                    croakCount = 2;
-                } else if( mainCore.entity.health.percent < 0.6f ) {
-                    croakCount = 1;
-                }
-            }
-            else if( GetStatusFieldCount() == 0 )
-            {
-                // This is checked before the hop logic, so an empty status field count forces a
-                // spit even right after HopDown.
+            }
+            else if( GetStatusFieldCount() < CurrentTactics.spitBelowFieldCount )
+            {
+                // This is checked before the hop logic, so too few status fields force a spit even
+                // right after HopDown.
                 plan = "Spit";
             }
-            else if( plan == "HopDown" ) 
-            {
-                // Because plan survives between turns, a HopDown is always followed by AttackSide
-                // unless a croak or spit takes priority.
+            else if( owed > 0 )
+            {
+                attacksOwed = owed - 1;
                 plan = "AttackSide";
             }
             else if( IsAvatarInArea( Arenas.ArenaArea.NorthTriangle ) || IsAvatarInArea( Arenas.ArenaArea.SouthTriangle ) ) 
@@ -77,8 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves croakCount past every threshold that health is below and returns whether it moved.
+        /// One big hit can pass several thresholds, which still gives a single croak.
+        /// </summary>
+        private bool EnterPassedPhases()
+        {
+            int before = croakCount;
+            while( croakCount < croakPhases.Count &&
+                mainCore.entity.health.percent < croakPhases[croakCount].healthBelow )
+            {
+                croakCount++;
+            }
+            return croakCount > before;
+        }
+
         public override async Task SetupTurn()
         {
+            // With every attacking foot dead the plan is rewritten before the flips are chosen, so
+            // the replacement is aimed by its own rules.
+            if( plan == "AttackSide" && !HasAttackingFoot() )
+            {
+                plan = CurrentTactics.spitWhenFootless ? "Spit" : "Croak";
+                attacksOwed = 0;
+            }
+
             // The old flip state is saved so the transitioner can be told which axes change once
             // the new flips are set.
             bool hStatus = flipConstraint.data.flipHorizontally;
@@ -106,16 +168,10 @@
                 {
                     beast.animator.SetTrigger("Play AttackSide");
                 }
-                else if( IsBeastPartAlive( sideSwipeFootR ) || IsBeastPartAlive( sideSwipeFootL ) )
-                {
+                else
+                {
+                    // A footless frog never gets here, so one of the swiping feet is alive.
                     beast.animator.SetTrigger("Play SideSwipe");
-                }
-                else 
-                {
-                    // With every attacking foot dead it croaks instead, and plan is rewritten so
-                    // it reflects what was played.
-                    beast.animator.SetTrigger("Play Croak");
-                    plan = "Croak";
                 }
             }
             else if( plan == "HopDown" )
@@ -161,6 +217,13 @@
             beast.tileTransitioner.flipVertical = vStatus != flipConstraint.data.flipVertically;
         }
 
+        private bool HasAttackingFoot()
+        {
+            return IsBeastPartAlive( attackSideFoot ) ||
+                IsBeastPartAlive( sideSwipeFootR ) ||
+                IsBeastPartAlive( sideSwipeFootL );
+        }
+
         public override async Task ResolveTurn()
         {
             
@@ -175,6 +238,11 @@
         }
 
         protected override void OnPostResolve() {
+            if( !CurrentTactics.reviveCroakers )
+            {
+                return;
+            }
+
             // FireAndForget starts each Resurrect without awaiting it, so this hook returns at
             // once.
             foreach( var tile in croakers )
